An AI agent resource whose JSON root is a plain list of agents cannot be loaded today; only a document wrapped in a top-level "ai_agents" object works. Accept both layouts, so a simple list needs no wrapper, and keep wrapped documents loading exactly as they do now.

ExtractConfigsFromBytes always deserializes the bytes into AiAgentResources, so it has one idea of what the document root is: an object carrying "ai_agents". The wrapper is probably an ordinary class, in which case the serializer refuses an array at the root and throws a JsonException before any entry is read. The present comment calls this a different structure, which suggests that other agent resources are laid out otherwise, probably as bare lists. A list is a natural thing to write here, and its entries carry the same information.

I want to choose the layout before deserializing. Trying the wrapper first and catching JsonException would be shorter, but it would also swallow real mistakes inside a wrapped document and then report a misleading failure about the list form. The first significant byte is enough to decide: skip the four JSON whitespace characters and see whether a '[' follows. That check never throws, so empty or malformed input still reaches the deserializer and fails there as before. Parsing a whole JsonDocument just to look at the root would read the content twice.

Take [{"strategies": []}] as input. Under the present code it goes to the wrapper type and fails; under the new code it gives a list with one AiAgentConfig. The wrapped {"ai_agents": [{"strategies": []}]} starts with '{', so it takes the existing path and gives the same single entry. A document of null also takes that path and still yields an empty list, and a bare [] yields an empty list too. Both paths use _jsonOptions, so property names in a bare list ignore letter case as well.

The constructor keeps its signature, so the code that builds this service from a resourcesService alone is unaffected. The header comment says entries come through the wrapper, which stops being the whole truth, so it needs the second layout. Tests should pin down both layouts giving equal entries, an array preceded by spaces and newlines, the null document, and a broken wrapped document still throwing JsonException.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON resource of AI agent entries into definitions by supplying the AI-specific parsing,
  * platform check and conversion the base service needs. Entries are read through the
- * AiAgentResources wrapper. An entry counts as supported only if at least one strategy has a type
+ * AiAgentResources wrapper, or straight from the root when the document is a bare JSON array.
+ * An entry counts as supported only if at least one strategy has a type
  * and supports Windows. Conversion then keeps just those strategies.
  */
 using System;
@@ -25,10 +26,25 @@
 
     protected override List<AiAgentConfig> ExtractConfigsFromBytes(byte[] jsonBytes)
     {
-        // AI agent configs use a different structure with top-level "ai_agents" key.
+        // A bare array holds the entries directly, without the wrapper object.
+        if (IsRootArray(jsonBytes))
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<AiAgentConfig>>(jsonBytes, _jsonOptions) ?? [];
+        }
+
+        // Otherwise AI agent configs use a structure with top-level "ai_agents" key.
         var resources = System.Text.Json.JsonSerializer.Deserialize<AiAgentResources<AiAgentConfig>>(jsonBytes, _jsonOptions);
         // A JSON null document or a missing list yields an empty list, not null.
         return resources?.AiAgents ?? [];
+    }
+
+    /// <summary>
+    /// Looks only at the first byte after JSON whitespace, so malformed input is left for the
+    /// deserializer to report.
+    /// </summary>
+    private static bool IsRootArray(byte[] jsonBytes)
+    {
+        return jsonBytes.AsSpan().TrimStart(" \t\r\n"u8).StartsWith("["u8);
     }
 
     protected override bool IsSupportedByPlatform(AiAgentConfig config)
